The document registry works harder than it needs to, and that makes it tedious to review. Adding a document and checking one each spell out their own two-step dictionary lookup, and removal tests for a key before removing it. The container's accessors wrap simple values in if/else blocks. The counter is advanced by reading a property, behind a reset check that can never succeed.

Simplify this so that the lookup rule lives in one place and the counter's side effect is obvious where it is used. Callers must notice no difference: same stamps, same answers, same locking.

The registry's logic is small, but it is written the long way round. AddToControl and CheckIfControlled both ask whether Keys contains docKey and then index the dictionary with the same key to get the container. RemoveFromControlAndDispose asks the same question before calling Remove. Nothing is broken by this, but each method restates how an entry is found, and a reader has to compare them to be sure they agree.

The container accessors have a similar problem. Document tests DocRefer.IsAlive, returns the Target if that is true, and returns null otherwise. A weak reference whose object has been collected already gives null from Target, so the test adds nothing. It also suggests a guarantee it cannot give, because the object can be collected between the test and the read. In that case the present code returns null anyway, which is what a plain read of Target returns.

IsAlive is simpler still: it branches on a boolean to return true or false. Returning DocRefer.IsAlive directly says the same thing. I keep both members with their names and types, since they are public and other code may use them.

The counter deserves the most care. AccIndicator looks like a plain property, yet every read changes state. In AddToControl the line that assigns AccIndicator to cntner.AccIndicator reads like a copy between two members of the same name, when it really advances the counter. Making it a method called NextAccIndicator puts the side effect in the name and the parentheses. The property is private, so the rename stays inside the class.

That property also checks whether accIndicator is greater than int.MaxValue and sets it to zero if so. The comparison involves an int, and no int is greater than int.MaxValue, so the branch never runs. With the counter at 2147483647 the check is false, and the addition then wraps to -2147483648 under C#'s default unchecked arithmetic. In a build that checks arithmetic, the addition throws instead.

I considered making the reset work by comparing for equality with int.MaxValue. That would change which stamps are handed out, which is a decision about behaviour and does not belong in a simplification. I would rather drop the dead branch and state the wrap in a comment, so that the next reader does not believe in a protection that is not there. The addition itself stays as it is, so the overflow outcome stays the same in either kind of build.

For the lookup I want one private helper, FindContainer, that takes the key and returns the container or null. It uses TryGetValue, which sets its out argument to null for a reference type when the key is missing. Because the registry only ever adds freshly constructed containers, null can safely mean absent. An alternative is to call TryGetValue directly in both methods, but that repeats the out variable and still leaves the rule written twice.

The helper does not take documentListLock itself. AddToControl must look up and then possibly add as one step, so the lock has to cover more than the lookup. Locking inside the helper as well would be harmless, since C# locks are reentrant, but it would invite someone to call it without the outer lock and lose that atomicity. I place it directly after the lock field and state the requirement in its summary.

In AddToControl both branches take a stamp, so I take it once, inside the lock, before the lookup. Exactly one stamp is consumed per call, as now. The order against the container's construction is also unchanged: today the stamp is evaluated as a constructor argument, before the constructor body touches the document. A null document still fails in the same place, because GetDocKey runs before the lock is taken.

A concrete sequence shows the equivalence. Starting from a counter of 0, adding document A whose key is 10 finds nothing today and creates a container stamped 1. Adding B with key 20 creates one stamped 2. Adding A again finds key 10 and changes its stamp to 3. With the new lines FindContainer returns null, null and then A's container, while NextAccIndicator returns 1, 2 and 3, so the dictionary ends up with the same two entries and the same stamps.

One oddity is worth preserving knowingly. If a container's document has been collected and a different document arrives with the same key, the present code refreshes the stamp and keeps the old container, whose weak reference is dead. The new lines do exactly that too. It may well deserve a fix, but that would alter what gets registered, so it should be a separate change, and the helper's summary at least warns that a container can outlive its document.

Removal needs no lookup at all. Remove on a dictionary returns false and leaves the contents alone when the key is absent, so the preceding test only repeats work. With key 20 present, both versions drop that entry; with key 30 absent, both leave the dictionary untouched. The call stays inside the lock, and what follows it, beginning with the dispose, is not affected.

CheckIfControlled becomes a single expression: the container is not null and is alive. For key 10 with a living document, the present code returns true from IsAlive and the new expression does the same. For key 10 after collection, both give false, and for an unknown key the present code falls through to return false while the new one short-circuits to false. The liveness read remains under the lock, and the comment about a vanished weak target still describes the result, so it stays beside the return.

A test should pin down what callers can observe. Adding two documents and then the first again should give stamps of 1, 2 and 3, with the third landing on the existing container. A never-registered document should be reported as not controlled, and removing one should still dispose it without an error. A container built around a living document should return that same instance and report itself alive. The collected case is harder to test reliably, because it depends on the garbage collector; setting the container's public DocRefer to a weak reference with a null target is a steadier way to check that Document gives null and IsAlive gives false.

@@ -36,29 +36,15 @@
         {
             get
             {
-
-                if (DocRefer.IsAlive)
-                {
-                    return DocRefer.Target as IBLDocument;
-                }
-                else
-                {
-                    return null;
-                }
+                // Target is null once the document has been collected, so one read is enough.
+                return DocRefer.Target as IBLDocument;
             }
         }
         public bool IsAlive
         {
             get
             {
-                if (DocRefer.IsAlive)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return DocRefer.IsAlive;
             }
         }
     }
@@ -82,44 +68,51 @@
 
 
         /// <summary>
-        /// Each read adds one to the shared counter and returns the new value. For example, the
+        /// Each call adds one to the shared counter and returns the new value. For example, the
         /// first document added gets 1, the next gets 2, and adding the first again restamps it
         /// with 3.
         /// </summary>
-        private int AccIndicator
+        private int NextAccIndicator()
         {
-            get
-            {
-                if (this.accIndicator > int.MaxValue)
-                {
-                    this.accIndicator = 0;
-                }
-                this.accIndicator = this.accIndicator + 1;
-                return this.accIndicator;
-            }
+            // Past int.MaxValue the sum wraps to a negative number, unless the build checks
+            // arithmetic for overflow, so stamps keep their order only up to that point.
+            this.accIndicator = this.accIndicator + 1;
+            return this.accIndicator;
         }
 
         public void AddToControl(IBLDocument doc)
         {
-            DocumentContainer cntner = null;
             int docKey = GetDocKey(doc);
             lock (this.documentListLock)
             {
-                if (this.documentList.Keys.Contains(docKey))
+                int stamp = NextAccIndicator();
+                DocumentContainer cntner = FindContainer(docKey);
+                if (cntner == null)
                 {
-                    // A document already present keeps its container and only gets a new stamp.
-                    cntner = this.documentList[docKey];
-                    cntner.AccIndicator = AccIndicator;
+                    this.documentList.Add(docKey, new DocumentContainer(doc, stamp));
                 }
                 else
                 {
-                    cntner = new DocumentContainer(doc, AccIndicator);
-                    this.documentList.Add(docKey, cntner);
+                    // A document already present keeps its container and only gets a new stamp.
+                    cntner.AccIndicator = stamp;
                 }
             }
         }
 
         public object documentListLock = new object();
+
+        /// <summary>
+        /// Returns the container registered under docKey, or null when there is none. A container
+        /// can outlive its document, so a caller that needs the document to exist must also check
+        /// IsAlive. Call this only while holding documentListLock.
+        /// </summary>
+        private DocumentContainer FindContainer(int docKey)
+        {
+            DocumentContainer cntner;
+            this.documentList.TryGetValue(docKey, out cntner);
+            return cntner;
+        }
+
         public void RemoveFromControlAndDispose(IBLDocument doc)
         {
             if (doc == null)
@@ -129,10 +122,8 @@
             int docKey = GetDocKey(doc);
             lock (this.documentListLock)
             {
-                if (this.documentList.Keys.Contains(docKey))
-                {
-                    this.documentList.Remove(docKey);
-                }
+                // Remove leaves the dictionary as it is when the key is absent.
+                this.documentList.Remove(docKey);
             }
             // Disposal and the forced collection, with its wait for finalizers, run outside the
             // lock when this method is called directly, but under the lock when DisposeAllDocument
@@ -169,13 +160,10 @@
             int docKey = GetDocKey(doc);
             lock (this.documentListLock)
             {
-                if (this.documentList.Keys.Contains(docKey))
-                {
-                    // A registered document whose weak target is gone counts as not controlled.
-                    return this.documentList[docKey].IsAlive;
-                }
+                DocumentContainer cntner = FindContainer(docKey);
+                // A registered document whose weak target is gone counts as not controlled.
+                return cntner != null && cntner.IsAlive;
             }
-            return false;
         }
     }
 }
